An SNMP agent's protocol version is free text that has to match whichever of the v2c and v3 settings the caller fills in, and nothing helps keep the three in step. Moving an agent from one version to the other takes three separate assignments, and a misspelt version or one that contradicts the settings goes unnoticed. Callers should be able to switch an agent to v2c or v3 in one step, without spelling the version themselves, and to ask whether version and settings agree. Missing settings should be refused when switching. Existing construction, assignment and JSON must keep working.

The class holds one choice spread over three members. Version is a plain string, V2c and V3 are two settings objects, and each has an ordinary public setter. The constructor copies its arguments straight across, so whatever combination a caller passes is what the instance holds. Nothing in the type says that Version has anything to do with the other two, and the property comments only repeat the property names.

The cause of the trouble is that the relation exists only in the caller's head. To move an agent from v2c to v3, the caller has to assign V3, remember to assign Version, spell it correctly, and decide what to do with the old V2c object. Forgetting any of these compiles and runs without a sign that something is off.

Take an agent with Version "v2c" and a V2c object, where the caller assigns a V3 object and stops there. Today the instance has Version "v2c" and both settings objects, so the new v3 settings sit beside a version that still selects the other protocol. With a single switching operation, the same intention gives Version "v3", the new V3 object and a null V2c. The caller never touches the string.

The second example is construction with v3 settings and version "v2c". Today that is accepted silently. I keep it accepted, because constructors are used wherever instances get built and a new exception there would break callers. What I add is a question the caller can ask: for this instance CheckVersion answers that Version is "v2c" but only V3 settings are present. For version "V3" with a capital letter it answers that the version must be "v2c" or "v3" and quotes the value it found.

The obvious alternative is to make the setters do the work, so that assigning V3 also sets Version. I reject that because the type is filled from JSON through the constructor, which assigns those same members, and then the result would depend on the order in which it assigns them. A response that carries both settings objects would end up with whichever was assigned last. Explicit methods leave plain assignment meaning exactly what it means now.

Another alternative is an enum for Version. That changes the type of a public property and of a constructor parameter, so it breaks every caller that passes a string, and a value the enum does not know would probably fail while a response is being read. Two string constants give callers the correct spelling and still let the property carry anything the service returns.

The values themselves deserve care. I take "v2c" and "v3" from the serialised names of the two settings members, and the service probably uses the same words for the version field; that is worth checking against its documentation before release. The comparison is exact and case sensitive, since the string goes to the service as it stands and I have no ground for assuming that it ignores case.

Switching clears the settings of the version being left. Keeping them would leave the instance describing two protocols again, which is the ambiguity I want to get rid of. There is a limit to state openly, though: all three members are declared with EmitDefaultValue = false, so a null is left out of the JSON. Clearing V2c on the instance therefore does not ask the service to delete stored v2c settings, and the comment on the class has to say so.

Both switching methods refuse null with an ArgumentNullException, and they do it before the first assignment, so a failed call leaves the instance as it was. Switching to v3 without v3 settings would produce precisely the half-filled state the methods are there to prevent. A caller who really wants to send only a version can still assign Version directly. The settings reference is kept rather than copied, which matches what the constructor comment already says about V2c and V3.

The check has to be modest about what it calls a contradiction. With Version null nothing is selected, so there is nothing to contradict; a body that carries only new v3 settings is a sensible partial update. A known version with no settings at all also passes, because it may rely on settings the service already holds. Both settings objects together with a known version pass as well, since the version says which one counts. Only two cases fail: an unknown version, and a known one whose own settings are missing while the other's are present. An empty string counts as unknown.

For the answer I use ValidationResult from the data annotations namespace, which the class comes with already. At most one problem can apply at a time, so a single result is enough, and ValidationResult.Success, which is null, is the usual way to say that all is well. It also names the members concerned, so a form or a command line can point at the right field. I do not implement IValidatableObject, because any validation pass that already covers this type would start failing on its own, and that decision should stay with the caller.

Little else has to move. The constants and methods carry no DataMember attribute, so under the DataContract on the class they stay out of the JSON. The agents that the two response types hold in their Items lists are the same type, so an agent taken from a response can be switched or checked directly. The comments on the constructor and on the three properties should explain the relation, because that is where a caller looks first and where today there is no hint of it.

Tests should pin down both directions of switching: the right version string, the same settings reference, and the other settings set to null. They should confirm that a null argument throws and leaves all three members unchanged. For the check I would cover null, "v2c" and "v3" with matching settings, each known version with only the other's settings, a known version with none, and "V3" and "" as unknown values. One serialisation test should show that a switched agent writes the version and the chosen settings, omits the cleared ones, and gains no new fields.

@@ -8,12 +8,17 @@
     /// <summary>
     /// SNMP agent settings. Name and EngineId have private setters, so after construction only V2c,
     /// V3 and Version can be changed on an instance.
+    /// Version selects which of V2c and V3 applies. UseV2c and UseV3 change all three together, and
+    /// CheckVersion tells whether they agree. A null member is left out of the JSON, so clearing
+    /// settings here does not ask the service to delete the ones it has stored.
     /// </summary>
     [DataContract]
     public class SnmpAgent : ModelsBase, IEquatable<SnmpAgent>
     {
         /// <summary>
         /// Every argument defaults to null. V2c and V3 keep the references passed in.
+        /// The arguments are stored as given; call CheckVersion to find out whether version fits
+        /// the settings.
         /// </summary>
         public SnmpAgent(
             string name = default(string),
@@ -30,6 +35,16 @@
         }
 
         /// <summary>
+        /// Value of Version that selects the V2c settings
+        /// </summary>
+        public const string VersionV2c = "v2c";
+
+        /// <summary>
+        /// Value of Version that selects the V3 settings
+        /// </summary>
+        public const string VersionV3 = "v3";
+
+        /// <summary>
         /// Gets or Sets Name
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
@@ -44,24 +59,97 @@
 
 
         /// <summary>
-        /// Gets or Sets V2c
+        /// Gets or Sets V2c, the settings that apply when Version is "v2c".
+        /// Setting it changes neither Version nor V3; UseV2c does all three.
         /// </summary>
         [DataMember(Name = "v2c", EmitDefaultValue = false)]
         public SnmpV2c V2c { get; set; }
 
 
         /// <summary>
-        /// Gets or Sets V3
+        /// Gets or Sets V3, the settings that apply when Version is "v3".
+        /// Setting it changes neither Version nor V2c; UseV3 does all three.
         /// </summary>
         [DataMember(Name = "v3", EmitDefaultValue = false)]
         public SnmpV3 V3 { get; set; }
 
 
         /// <summary>
-        /// Gets or Sets Version
+        /// Gets or Sets Version. Any text is accepted; VersionV2c and VersionV3 are the known values.
         /// </summary>
         [DataMember(Name = "version", EmitDefaultValue = false)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Switches this instance to v2c: sets Version and V2c, and clears V3
+        /// </summary>
+        /// <param name="settings">Settings to use; the reference is kept</param>
+        /// <exception cref="ArgumentNullException">settings is null; nothing is changed</exception>
+        public void UseV2c(SnmpV2c settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Version = VersionV2c;
+            V2c = settings;
+            V3 = null;
+        }
+
+        /// <summary>
+        /// Switches this instance to v3: sets Version and V3, and clears V2c
+        /// </summary>
+        /// <param name="settings">Settings to use; the reference is kept</param>
+        /// <exception cref="ArgumentNullException">settings is null; nothing is changed</exception>
+        public void UseV3(SnmpV3 settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Version = VersionV3;
+            V3 = settings;
+            V2c = null;
+        }
+
+        /// <summary>
+        /// Checks that Version is a known value and does not contradict the settings present.
+        /// A null Version, or a known Version without any settings, is fine in a partial update.
+        /// </summary>
+        /// <returns>ValidationResult.Success (null), or a result describing the problem</returns>
+        public ValidationResult CheckVersion()
+        {
+            if (Version == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The comparison is case sensitive because Version is sent exactly as it stands.
+            if (Version != VersionV2c && Version != VersionV3)
+            {
+                return new ValidationResult(
+                    string.Format("Version must be \"{0}\" or \"{1}\", but is \"{2}\".", VersionV2c, VersionV3, Version),
+                    new[] { "Version" });
+            }
+
+            if (Version == VersionV2c && V2c == null && V3 != null)
+            {
+                return new ValidationResult(
+                    "Version is \"v2c\", but only V3 settings are present.",
+                    new[] { "Version", "V2c" });
+            }
+
+            if (Version == VersionV3 && V3 == null && V2c != null)
+            {
+                return new ValidationResult(
+                    "Version is \"v3\", but only V2c settings are present.",
+                    new[] { "Version", "V3" });
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
